A client rate can be deactivated, and while it is inactive a new active rate with the same name, client and rate group can be created, because inactive rows never block a name. If the old rate is then switched back on, nothing checks again, so the client ends up with two active rates under the same name and group. Create and edit already refuse such duplicates. Reactivating a rate should follow the same rule and return the usual duplicate failure instead of activating. Deactivating, and switching on a rate that is already active, should behave exactly as today.

The class enforces one naming rule in a single place: the private ExisteNombreClienteTarifario counts rows with the same Nombre, GesClienteId and GesClientesGruposTarifariosId among rows with Estado = 1. Crear and Editar run it before they write, and return its Failed Transaction unchanged when it finds a match. Because the count only looks at active rows, an inactive rate never blocks a name. That is deliberate, and its summary says so.

CambiarEstadoClienteTarifarioPorId is the gap. It opens a connection and runs "UPDATE ges_clientes_tarifario SET Estado = @Estado WHERE Id = @id" with 1 for true and 0 for false, with no check first. Deactivating can never create a duplicate, so the missing check is harmless when estado is false. Activating is different. Once a rate is inactive, Crear accepts a new active row with the same name, client and group. Switching the old row back on then produces the exact duplicate that Crear and Editar exist to prevent.

An example. Client 5, group 2: row 10 is "General" and active, row 7 is "General" and inactive. Today CambiarEstadoClienteTarifarioPorId(7, true) sets Estado to 1 on row 7 and returns a Commited Transaction with "Transacción finalizada correctamente.". The client now has two active "General" rates in group 2. With the new lines, the method first reads row 7's stored values: name "General", client 5, group 2, inactive. It calls ExisteNombreClienteTarifario("General", 5, 2, 7). The count finds row 10, so the method returns the Failed Transaction with "Ya fue registrado una tarifa con el mismo nombre y grupo tarifario", and row 7 stays inactive.

The duplicate check needs a name, a client and a group, but CambiarEstado only receives an Id and a bool. The values have to come from the stored row. I considered widening the method's parameters so the caller passes them, but that would break every existing caller. It would also trust the caller to pass the values that are really stored. Reading them from the table is the only way to check the row that is actually being switched on.

I read them with a small private static helper that takes the connection CambiarEstado has already opened, so no second connection is needed. It runs a SELECT of Nombre, GesClienteId, GesClientesGruposTarifariosId and Estado with LIMIT 1, using the same CreateCommand, Prepare and AddWithValue pattern as the rest of the file. It hands the values back through out parameters and returns false when no row has that Id. I avoid tuples or a new model type so that nothing depends on a newer language version or on how ADB maps dynamic results. The reader sits in a using block, so it is closed before the UPDATE command runs on the same connection. MySqlClient needs that, because it does not allow a second command while a reader is still open.

The column values need care. GesClienteId may be NULL; ExisteNombreClienteTarifario already takes a long? for the client, so DBNull becomes null. Nombre becomes null on DBNull and a string otherwise. The group Id goes through Convert.ToInt64. Estado may come back as a bool when the column is TINYINT(1), or as a number otherwise. Convert.ToInt32 handles both, and comparing with 1 matches the "Estado = 1" test the duplicate check itself uses.

The check runs only when estado is true and the stored row is currently inactive. Skipping rows that are already active matters. If two active duplicates already exist from before, switching one of them on again would fail where it succeeds today. That would be a change in behaviour that fixes nothing, since activating an active row changes no data. Skipping a missing Id matters too. Today an Id with no row still runs the UPDATE, and the method returns Commited. I keep that path exactly, so the helper returning false just lets the method continue as before.

The record's own Id is passed as excluirId. The row being reactivated is inactive, so the Estado = 1 filter already excludes it. Passing the Id anyway follows the same pattern as Editar and keeps the record from ever counting as its own duplicate. The comment next to the excluirId branch says only editing passes the Id, so I reword it to cover reactivation.

Returning early from inside the try is safe. The file header states that writes close their connection in finally, and CambiarEstado has the same structure as Crear and Editar, which already return the check's result from inside their try. The helper runs after AbrirConexion has assigned the real connection, so the connection that gets closed is the one the helper used.

ExisteNombreClienteTarifario also has an error path. When its query throws, it leaves State at its default and puts the error text in Message. The early return only fires on Failed, so in that case the reactivation goes ahead. That matches how Crear and Editar treat the same result, and I do not change it here. If the helper's own SELECT throws, CambiarEstado's catch copies the text into Message and the UPDATE is never reached. That is the same shape of failure the method already reports for an UPDATE that throws.

Some things stay as they are. The UPDATE text, the ExecuteReader call and the AutoMapper<T> mapping into Result are untouched. So is the new Commited Transaction with its success message on the normal path, and deactivation never reaches the new code. Crear, Editar, Listar and ConsultarTarifaItemPorId are not involved. The existing uses of Editar and ConsultarTarifaItemPorId therefore behave as before.

A second example shows the common case. Row 7 is inactive, and no active row of client 5 and group 2 is named "General". CambiarEstadoClienteTarifarioPorId(7, true) reads the row, the count returns 0, the check comes back Commited, and the UPDATE runs as it does today. The caller gets the same Commited Transaction as before. Deactivating row 10 with false never reads the row at all.

Beyond the code, the file header describes the duplicate check as belonging to create and edit only, and the summaries of ExisteNombreClienteTarifario and CambiarEstadoClienteTarifarioPorId say nothing about reactivation. I update them so they name reactivation too, along with its skip rules.

A test should set up one active and one inactive rate with the same name, client and group, then reactivate the inactive one. It should expect State Failed with the duplicate message, and Estado should still be 0 when the row is read back through ConsultarClienteTarifarioPorId. A second test should reactivate a rate with no conflicting name and expect Commited. A third should switch on a rate that is already active while a duplicate exists, and expect Commited as today. Deactivation and an unknown Id should keep returning Commited.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads client rate records in ges_clientes_tarifario, each linked to a client and to a
- * rate group. Create and edit first run the private duplicate-name check and return its Failed
- * Transaction unchanged when an active row already uses the name. Results travel back in a
+ * rate group. Create, edit and reactivation first run the private duplicate-name check and return
+ * its Failed Transaction unchanged when an active row already uses the name. Reactivation takes
+ * the name, client and group for that check from the stored row. Results travel back in a
  * Transaction whose State becomes Commited on success. Caught exceptions only copy their text into
  * Message, except in ConsultarTarifaItemPorId, which rethrows them. Writes open their own
  * connection through AccesoBaseDatos and close it in finally, while simple reads go through the
@@ -19,7 +20,8 @@
         #region EXISTE
         /// <summary>
         /// Counts rows with the same name, client and group among rows with Estado = 1, so inactive
-        /// rows never block a name. Any match gives Failed with a message, and zero matches gives
+        /// rows never block a name; instead, an inactive row is checked again when it is switched
+        /// back on. Any match gives Failed with a message, and zero matches gives
         /// Commited. On an exception State keeps its default and Message holds the error text.
         /// </summary>
         private Transaction ExisteNombreClienteTarifario(string nombre, long? clienteId, long grupoTarifarioId, long? excluirId = null)
@@ -29,8 +31,9 @@
             {
                 var sql = "SELECT COUNT(*) FROM ges_clientes_tarifario";
                 var where= "WHERE Nombre = @Nombre AND GesClienteId = @ClienteId AND GesClientesGruposTarifariosId = @grupoTarifarioId AND Estado = 1 ";
-                // Editing passes the record's own Id here so that saving it with an unchanged name
-                // does not count the record as its own duplicate.
+                // Editing and reactivating pass the record's own Id here so that the record is
+                // never counted as its own duplicate, for example when it is saved with an
+                // unchanged name.
                 if (excluirId.HasValue)
                 {
                     where += "AND Id <> @Id";
@@ -53,6 +56,46 @@
                 transaction.Message = e.Message;
             }
             return transaction;
+        }
+
+        #endregion
+
+        #region DATOS REGISTRO
+        /// <summary>
+        /// Reads the stored name, client, group and Estado of one record on a connection the caller
+        /// has already opened. Returns false when no row has that Id, leaving the out values at
+        /// their defaults. The reader is closed before returning, so the caller can run further
+        /// commands on the same connection.
+        /// </summary>
+        private static bool LeerClaveClienteTarifario(MySqlConnection conexion, long id, out string nombre, out long? clienteId, out long grupoTarifarioId, out bool activo)
+        {
+            nombre = null;
+            clienteId = null;
+            grupoTarifarioId = 0;
+            activo = false;
+            var sql = "SELECT Nombre, GesClienteId, GesClientesGruposTarifariosId, Estado " +
+                      "  FROM ges_clientes_tarifario " +
+                      " WHERE Id = @Id LIMIT 1";
+            using (var cmd = conexion.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@Id", id);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    nombre = reader["Nombre"] == DBNull.Value ? null : reader["Nombre"].ToString();
+                    clienteId = reader["GesClienteId"] == DBNull.Value ? (long?) null : Convert.ToInt64(reader["GesClienteId"]);
+                    grupoTarifarioId = Convert.ToInt64(reader["GesClientesGruposTarifariosId"]);
+                    // Estado may come back as a bool or as a number depending on the column type;
+                    // Convert handles both, and 1 is the active value used by the duplicate check.
+                    activo = reader["Estado"] != DBNull.Value && Convert.ToInt32(reader["Estado"]) == 1;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -159,6 +202,10 @@
         /// <summary>
         /// Writes 1 for true or 0 for false into Estado for the given Id. Whatever the reader
         /// yields is mapped into T and returned in a new Commited Transaction.
+        /// Switching an inactive record on first runs the duplicate-name check with its stored
+        /// name, client and group, and returns that check's Failed Transaction without updating
+        /// when an active row already uses the name. Deactivating, a record that is already
+        /// active, and an Id with no row are updated as before without the check.
         /// </summary>
         public Transaction CambiarEstadoClienteTarifarioPorId<T>(long id, bool estado)
         {
@@ -167,6 +214,23 @@
             try
             {
                 conexion = AccesoBaseDatos.AbrirConexion();
+                if (estado)
+                {
+                    string nombre;
+                    long? clienteId;
+                    long grupoTarifarioId;
+                    bool activo;
+                    // Only an inactive row can turn into a duplicate by being switched on, so rows
+                    // that are already active or do not exist keep the plain update.
+                    if (LeerClaveClienteTarifario(conexion, id, out nombre, out clienteId, out grupoTarifarioId, out activo) && !activo)
+                    {
+                        var existenciaTransaction = ExisteNombreClienteTarifario(nombre, clienteId, grupoTarifarioId, id);
+                        if (existenciaTransaction.State == TransactionState.Failed)
+                        {
+                            return existenciaTransaction;
+                        }
+                    }
+                }
                 var sql = "UPDATE ges_clientes_tarifario SET Estado = @Estado WHERE Id = @id ";
                 using (var cmd = conexion.CreateCommand())
                 {
